Hostile ships spawn one crew member for every red marker in their template, however easy the encounter is. The difficulty-based crew count that CreateShip already works out is never used. As a result, a difficulty-1 ship on the first days can field a full crew. Enemy crew size should follow the encounter difficulty, and designers should be able to switch this limit off.

In pass 1, every pure-red pixel appends its cell to enemySpawnPositions. After both pixel passes, CreateShip crews every recorded position. One position, picked at random, gets the captain. The captain's level is bumped by one when there is more than one position. Earlier in the method, nop is computed as dificulty * Random.Range(2, 3). Because the int overload excludes the max, that is always 2 × dificulty. It is forced to 1 when dificulty is 1 and Simulation.instance.day is 2 or less. Nothing reads nop afterwards. The special case for the first days shows the intent: cap the enemy crew. Today the cap has no effect, so crew size depends only on how many red markers the template artist painted.

I want to apply that cap to the recorded positions just before the spawn loop. Trimming the list is better than stopping the loop after nop pirates. If the loop stopped early, the random captain index could point past the cut-off, and some ships would lose their captain. It would also always keep the markers that come first in scan order, which is column-major from the bottom-left, so the crew would bunch on one side of the ship. If I remove random entries until the count equals nop, the loop stays as it is. The captain can still be any surviving marker, and the level bump for more than one spawn point now counts the crew that actually spawn. Boss, urn and animal pixels spawn directly in PixelLogic and are not part of this list, so they are not affected. The deck tiles laid by FillSpot around a dropped marker also stay where they are, so the hull is unchanged.

Changing crew counts shifts balance for every encounter, so I want an inspector switch, LimitCrewToDifficulty. It defaults to on, because the cap is the behaviour the existing nop computation was written for. The guard also checks nop > 0. nop should always be at least 1, since a dificulty below 1 would already fail when indexing ShipTemplates. The check is cheap and keeps a bad value from wiping every marker. When the switch is off, the list is left untouched and behaviour is exactly what it is today.

Take a difficulty-1 encounter on day 2 with three red markers. Today it spawns three pirates. The captain rolls Random.Range(0, 2), is raised to 1, then bumped to level 2 because there are several spawn points. With the cap, nop is 1, so two markers are dropped at random. A lone captain spawns at level 1 with no bump. Now take difficulty 3 with four markers: nop is 6, nothing is trimmed, and the result matches today. A difficulty-1 ship on a later day with five markers now keeps two of them.

A test should build a difficulty-1 encounter with several red markers and check that at most 2 × dificulty pirates join on team 2, and exactly one on the first two days. With the switch off, every marker should still be crewed. The existing assertions about tiles, cannons and the grapple window do not depend on crew count.

@@ -522,6 +522,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, CreateShip keeps at most nop red spawn markers (twice the difficulty, or one on
+	/// the first two days at difficulty 1) and drops the rest at random before crewing the ship.
+	/// </summary>
+	public bool LimitCrewToDifficulty = true;
 	int raa;
 	/// <summary>
 	/// raa must be chosen before the pixel passes. Old tiles are destroyed even when there is no
@@ -620,10 +625,20 @@
 			baseIndex = 24;
 		}
 		
+		// nop is twice the difficulty, or 1 on the first two days at difficulty 1. Surplus markers
+		// are dropped at random so the captain can still land on any of them.
+		if (LimitCrewToDifficulty && nop > 0)
+		{
+			while (enemySpawnPositions.Count > nop)
+			{
+				enemySpawnPositions.RemoveAt(UnityEngine.Random.Range(0, enemySpawnPositions.Count));
+			}
+		}
+		
 		if (enemySpawnPositions.Count > 0)
 		{
-			// One random spawn point gets the captain. The captain gains a level when there is
-			// more than one spawn point.
+			// One random spawn point gets the captain. The captain gains a level when more than
+			// one spawn point remains.
 			int random = UnityEngine.Random.Range(0, enemySpawnPositions.Count);
 			
 			for (int i = 0; i < enemySpawnPositions.Count; i++)
